On the match result screen, rows in a team's block that share a GroupID have no dependable order. SortDataUnit may swap them, so two players with the same GroupID can appear in the opposite order to the one they were spawned in, and which one comes first is left to chance. Rows without any Data have the same problem among themselves. Tied rows should stay in the order they were in before sorting, and sorting again should not move them. Ascending GroupID order, with rows lacking Data last, must stay as it is.

SortDataUnit hands ListDataUnitContainer to List.Sort with a lambda that looks only at Data and GroupID. When both rows have Data, the result is x.Data.GroupID.CompareTo(y.Data.GroupID); when neither has, it is 0. A result of 0 tells the sort that either order will do, and List.Sort makes no promise to keep such elements where they were. The comment above the call says as much: rows with equal GroupIDs may swap places. So this is a known gap in the ordering, and the lambda itself is consistent.

Ties are not a theoretical case here. The summary on the spawning method says that a repeated GroupID replaces the dictionary entry but still adds a second list entry, so the class deliberately accepts two rows with one GroupID and shows both. The list then drives the on-screen order through the sibling loop after the sort, which means an arbitrary choice inside List.Sort becomes something the player sees.

Take three rows spawned as A with GroupID 2, B with GroupID 2 and C with GroupID 1. The sort is free to exchange A and C directly because 2 is greater than 1, giving C, B, A. It then compares B with A, gets 0 and has no reason to do anything more. That is a correct answer under the present comparison, yet B now sits above A although A was spawned first. The order I want is C, A, B.

The fix has to make the sort stable. One route is to keep List.Sort and add a tie-breaker, such as a spawn counter stored for each row. That needs extra state that has to be kept in step with the list, and since the list is public, a row added by some other path would have no counter. LINQ's OrderBy is stable, but it produces a new sequence that I would have to copy back into the same list so that anyone holding a reference to it still sees the sorted rows. Both are more machinery than the problem deserves.

An insertion sort in place does it with no extra state. For each row I walk back while the row before the insertion point compares strictly greater, then move the row there. Because the test is greater than zero, a tie stops the walk, and a row never passes an equal one. The worst case is quadratic, but a team block on a result screen probably holds only a handful of rows, so that cost does not matter. An already sorted list needs one comparison per row after the first and moves nothing, which also gives the property that a second sort leaves everything alone.

With A, B, C as above, B is compared with A, the result is 0 and B stays at index 1. C is compared with B and then with A, both results are positive, and C is inserted at index 0, which gives C, A, B. For two rows without Data followed by one with GroupID 5, the last row walks past both and the other two keep their order behind it.

The comparison moves into its own method so the loop stays readable. Its rules must not drift: a missing Data sorts after a present one, two missing ones are equal, and otherwise GroupID decides. Comparing the two null checks as booleans gives exactly that, since false orders before true: 1 when only x lacks Data, -1 when only y does, 0 when both do. I find the insertion point before touching the list, so a comparison that throws cannot leave a row duplicated or lost. A null entry in the list itself would still fail, though the exception would no longer arrive wrapped by List.Sort.

The comments need attention too. The remark that equal rows may swap becomes false and has to go, and the file header and the spawning summary should state the tie rule, because that is where someone reads about repeated GroupIDs. The dictionary keeps pointing at the latest row for a GroupID, and that row now dependably ends up last among its equals. Sorting the team containers by TeamID is the manager's own business and is unaffected.

A test should spawn GroupIDs 2, 2, 1 and check that the two tied rows keep their spawn order after the 1, in the list and in sibling order. It should then sort again and expect no change. A second case should mix rows with null Data among the others and check that they end up last, in their earlier relative order. An empty list and a single row should pass through untouched, since the loop starts at index 1.

@@ -3,7 +3,8 @@
  * under SpawnUnitContainer and copies a player's data into it. Each row is recorded twice: in a
  * list that sets the display order and in a dictionary keyed by GroupID for lookup. Call
  * SortDataUnit after all rows are spawned; it orders the list by GroupID and reorders the row
- * transforms to match. UpdateTeamID sets the ID and the label together.
+ * transforms to match. Rows with equal GroupIDs stay in the order they were spawned.
+ * UpdateTeamID sets the ID and the label together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// The data is copied into the prefab instance's own Data object, so the caller's object
         /// can change later without affecting the row. A repeated GroupID replaces the dictionary
-        /// entry but still adds a second list entry.
+        /// entry but still adds a second list entry, which SortDataUnit keeps after the earlier one.
         /// </summary>
         public UI_MatchResultDataUnitContainer SpawnDataUnit(MatchResultData data)
         {
@@ -39,35 +40,46 @@
             return spawned_data_unit;
         }
 
+        /// <summary>
+        /// Orders the rows by ascending GroupID. Rows that compare equal keep the order they already
+        /// have in the list, so sorting again does not move them.
+        /// </summary>
         public void SortDataUnit()
         {
-            // Rows with null Data go after every other row, and two null rows compare equal.
-            // List.Sort is not stable, so rows with equal GroupIDs may swap places.
-            ListDataUnitContainer.Sort((x, y) => {
-                if (x.Data == null && y.Data == null)
+            // List.Sort is not stable, so this is an insertion sort: a row only moves in front of
+            // rows that compare strictly greater. A team has few rows, so the cost is negligible.
+            int list_count = ListDataUnitContainer.Count;
+            for (int i = 1; i < list_count; i++)
+            {
+                var data_unit = ListDataUnitContainer[i];
+                int insert_index = i;
+                while (insert_index > 0 && CompareDataUnit(ListDataUnitContainer[insert_index - 1], data_unit) > 0)
                 {
-                    return 0;
+                    insert_index--;
                 }
-                else if (x.Data == null)
+                if (insert_index != i)
                 {
-                    return 1;
+                    ListDataUnitContainer.RemoveAt(i);
+                    ListDataUnitContainer.Insert(insert_index, data_unit);
                 }
-                else if (y.Data == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return x.Data.GroupID.CompareTo(y.Data.GroupID);
-                }
-            });
-            int list_count = ListDataUnitContainer.Count;
+            }
             for (int i = 0; i < list_count; i++)
             {
                 // The UI hierarchy lays out children in sibling order, so this makes the on-screen
                 // order follow the sorted list.
                 ListDataUnitContainer[i].transform.SetSiblingIndex(i);
             }
+        }
+
+        // Rows with null Data go after every other row, and two null rows compare equal.
+        private static int CompareDataUnit(UI_MatchResultDataUnitContainer x, UI_MatchResultDataUnitContainer y)
+        {
+            if (x.Data == null || y.Data == null)
+            {
+                // false orders before true, so the row that has Data comes first.
+                return (x.Data == null).CompareTo(y.Data == null);
+            }
+            return x.Data.GroupID.CompareTo(y.Data.GroupID);
         }
 
         public void UpdateTeamID(int id)
